Replacing an element's average, mono and apex mass takes three separately locked assignments, so a reader on another thread can catch a mix of old and new values unless the writer remembers to lock the element too. Let callers replace all three masses in one call that such a reader sees whole.

The class summary promises that a caller locking the same object can read several properties as one consistent set. That holds for the reader, but the writing side has no counterpart. A setter such as ElementApexMass takes the lock for its own field and releases it straight away, so a writer replacing three masses passes through two intermediate states. A reader that does everything right can still acquire the lock in one of those gaps.

Take an element holding average 1.5, mono 1.0 and apex 1.2, being changed to 2.5, 2.0 and 2.2 in that order. Today a reader that locks the instance after the first assignment gets 2.5, 1.0 and 1.2, which belongs to neither set. With SetMasses the three fields change under one lock, so that reader gets either 1.5, 1.0, 1.2 or 2.5, 2.0, 2.2. Two writers that both use it also cannot leave their values interleaved.

A writer can already wrap its assignments in a lock on the element, because the lock is re-entrant, but then every writer has to remember it. Putting the step in the class keeps the rule beside the fields it protects. I keep locking the instance itself rather than a private object, since a separate lock would break the agreement with readers who lock the element. The method takes the masses in average, mono, apex order and stores them unchecked, just as the apex setter stores its value. I leave IElement alone, because a new member there would oblige any other implementer to supply it; code holding only the interface therefore keeps using the properties.

The guarantee covers only readers that hold the lock across all their reads; three unlocked property reads can still straddle an update, so the class summary should word it that way. A test should pin that each argument reaches its own property, using three distinct values, and that a second thread calling SetMasses waits while the element is locked.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Holds one element's name, symbol and three masses. Every property locks this instance, so a
-	/// caller locking the same object can read several properties as one consistent set.
+	/// caller locking the same object can read several properties as one consistent set. SetMasses
+	/// holds that lock while it replaces all three masses, so such a reader sees its update whole.
 	/// </summary>
 	public class Element : IElement
 	{
@@ -105,6 +106,25 @@
 			get { lock ( this ) { return dblApexMass; } }
 			set { lock ( this ) { dblApexMass = value; } }
 		}
+
+		/// <summary>
+		/// Replaces the average, mono and apex mass of this element in one step. A caller that
+		/// locks this instance while reading gets either all the old masses or all the new ones.
+		/// </summary>
+		/// <param name="dAvgMass">The new average mass of this element</param>
+		/// <param name="dMonoMass">The new mono mass of this element</param>
+		/// <param name="dApexMass">The new apex mass of this element</param>
+		public void SetMasses( double dAvgMass,
+							   double dMonoMass,
+							   double dApexMass )
+		{
+			lock ( this )
+			{
+				dblAvgMass  = dAvgMass;
+				dblMonoMass = dMonoMass;
+				dblApexMass = dApexMass;
+			}
+		}
 		
 		/// <summary>
 		/// (Read/Write) The item type of this element (static or user type).
